An attachment upload gets exactly one chance. If the storage service answers with a temporary server error, or the web request reports a lost, refused or timed-out connection, the user has to start again, although a moment later the same upload would probably succeed.

Uploads should survive such short interruptions by trying again a small number of times with a short wait in between, always sending the same bytes. Refusals that will not change, and streams that can be read only once, should still fail straight away. A lasting outage may take a few seconds longer to report, and each failed attempt is logged.

Today the public `UploadAsync` asks the factory for one request, hands it to the private overload and awaits the result inside a `try`. Whatever goes wrong falls into `catch (Exception ex)`, is logged and becomes an unsuccessful entity. That is a sound way to report a failure, but it treats a server that is busy for half a second exactly like a server that refuses the upload for good. In both cases the caller gets a failure after a single try.

The operation itself is well suited to being repeated. It is an HTTP PUT of a whole body to one URL, so sending it twice leaves the same content in the same place as sending it once. That also covers the awkward case where the service stores the body and only the answer is lost: the second attempt overwrites the object with identical bytes. I would be far more hesitant if this were a POST.

The real trap is the stream. The copy loop starts from the stream's current position, and a failed attempt leaves that position wherever reading stopped. Suppose a 20000-byte stream starts at position 0 and the service answers 503 once the body is sent. The position is then 20000, so a naive second call reads nothing, sends an empty body and may well get a 200 for it. That is worse than the failure it replaces. So I record the starting position before the first attempt and restore it before each further one. I restore the recorded value and not zero, because a caller may hand over a stream that is deliberately positioned part of the way in, and the first attempt already respects that.

A stream that cannot seek offers no way back, so it gets a single attempt and fails as it does now. I could copy such a stream into memory first, but attachments can be large and that cost would fall on every upload, including the ones that succeed at once. Checking `CanSeek` has a useful side effect too: a closed stream normally answers false, so it goes through one attempt and reports its own error without any waiting.

Each attempt needs its own request object, since an `HttpWebRequest` cannot be sent again after it has failed. That settles where the loop belongs. It goes around both the `GetHttpWebRequest` call and the private overload, in a method of its own called `UploadWithRetriesAsync`, and not inside the private overload, which receives a request that is already made. I assume the factory builds a new request on every call, which its name suggests but which should still be checked.

Next is deciding which failures deserve another try. Repeating on every exception would be simpler, but a 403 for a signature the service does not accept will be a 403 again, and waiting only delays the bad news. When the `WebException` carries an HTTP response, I let the status code decide: 408, 500, 502, 503 and 504 count as passing trouble, and everything else is final. When there is no response, I look at the exception's own `Status` and accept name resolution, connect, send, receive, closed connection, keep-alive and timeout failures. Certificate problems and `UnknownError` stay out, because nothing suggests that they clear up by themselves.

That last point matters for a line near the end of the private overload, which throws a `WebException` built from a message alone when the response is not an `HttpWebResponse`. Such an exception has the status `UnknownError`, so it is not repeated. I also leave a plain `IOException` alone. It can just as well come from reading the attachment as from the network, and I cannot tell the two apart by type. Some platforms may report a broken connection that way, and such an upload still fails on the first attempt as it does today.

Three attempts with a wait of one second and then two seems a fair balance for someone watching a message being sent. The waiting adds at most three seconds in all, though a lasting outage also costs the time that the extra attempts themselves take. The wait uses `Task.Delay`, so no thread is held up. The wrapper is registered as a singleton, so the attempt counter, the delay and the starting position have to be locals, or two uploads running together would disturb each other.

Taking a 503 on the first attempt and a 200 on the second, the present code logs the exception and returns an unsuccessful entity. With the loop, the first exception is logged, its response is disposed to give the connection back, one second passes, the stream returns to 0 and the second request carries all 20000 bytes. The caller receives the ordinary successful entity. With a 403, the exception filter is false, so the exception reaches the outer `catch` after one request, and the result is what callers get now.

I use an exception filter so that the final failure passes through untouched to the existing handler. It is logged there once and turned into the entity there, and I avoid a second place that builds failure results. The intermediate failures are logged inside the loop, so an upload that fails three times leaves three log entries. That is a visible difference, but an upload that only succeeds on its third try is something a maintainer would want to know about.

A status other than 200 that arrives without an exception keeps its present treatment: it is returned as an unsuccessful entity with its description and is not tried again. The comment there should say so, since a reader who has just seen the loop may wonder. The opening summary and the comment in the outer `catch` need the same care, because both describe a single request.

Tests should use a request double that fails with a chosen `WebException` and records its body. They should pin down that a connect failure followed by success yields success, that both bodies are identical for a stream starting at a non-zero position, and that three connect failures produce exactly three factory calls and an unsuccessful entity. An unseekable stream and an `UnknownError` failure should each produce one call. The delays are fixed, so the case with three failures takes about three seconds, which I accept in exchange for leaving the constructor alone.

@@ -1,9 +1,10 @@
 /*
  * Uploads an attachment stream to a URL with an HTTP PUT. The public UploadAsync validates its
- * arguments, gets an HttpWebRequest from IWebRequestFactory and hands it to the private overload.
- * That overload streams the body and turns the HTTP response into an ApiResponseEntity. Failures
- * during the upload are logged and returned as an unsuccessful entity carrying the exception
- * message, while invalid arguments still throw.
+ * arguments. Each attempt gets its own HttpWebRequest from IWebRequestFactory and hands it to the
+ * private overload, which streams the body and turns the HTTP response into an ApiResponseEntity.
+ * Failures that are likely to pass are tried again with the same bytes, provided the stream can
+ * seek. Every failure is logged, and the last one is returned as an unsuccessful entity carrying
+ * the exception message, while invalid arguments still throw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,12 @@
 {
     public class S3FileStorageWrapper : IS3FileStorageWrapper
     {
+        // Counts the first attempt as well.
+        private const int MaxUploadAttempts = 3;
+
+        // The wait before the second attempt. It doubles before each later one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ILoggingService _loggingService;
         private readonly IWebRequestFactory _webRequestFactory;
 
@@ -38,11 +45,11 @@
 
             try
             {
-                return await UploadAsync(_webRequestFactory.GetHttpWebRequest(url), request.ContentType, request.Attachment.Stream);
+                return await UploadWithRetriesAsync(url, request.ContentType, request.Attachment.Stream);
             }
             catch (Exception ex)
             {
-                // Any exception from the request lands here, including the WebException an
+                // Any exception that is not tried again lands here, including the WebException an
                 // HttpWebRequest raises for an error status.
                 _loggingService.Log(ex);
 
@@ -54,6 +61,34 @@
             }
         }
 
+        private async Task<ApiResponseEntity> UploadWithRetriesAsync(string url, string contentType, Stream stream)
+        {
+            // A stream that cannot seek can be read only once, so it gets a single attempt.
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            TimeSpan delay = FirstRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A request cannot be sent twice, so every attempt needs a new one.
+                    return await UploadAsync(_webRequestFactory.GetHttpWebRequest(url), contentType, stream);
+                }
+                catch (WebException ex) when (canRewind && attempt < MaxUploadAttempts && IsTransient(ex))
+                {
+                    _loggingService.Log(ex);
+                    ex.Response?.Dispose();
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+
+                // Without this the next attempt would send only what the failed one left unread.
+                stream.Position = startPosition;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private static async Task<ApiResponseEntity> UploadAsync(WebRequest webRequest, string contentType, Stream stream)
         {
@@ -61,6 +96,7 @@
 
             webRequest.ContentType = contentType;
 
+            // A repeated attempt finds the stream back at the position where the first one began.
             // Copies in 8000-byte chunks from the stream's current position. A 20000-byte stream
             // is written as 8000, 8000 and 4000 bytes, and the loop stops when ReadAsync returns
             // 0.
@@ -86,7 +122,8 @@
                     throw new WebException(webRequest.RequestUri?.ToString());
                 }
 
-                // Only status 200 counts as success.
+                // Only status 200 counts as success. Any other status that arrives here without an
+                // exception is returned as it is and not tried again.
                 return new ApiResponseEntity
                 {
                     ApiResponseContent = hwr.StatusDescription,
@@ -94,6 +131,29 @@
                     ResponseCode = hwr.StatusCode
                 };
             }
+        }
+
+        private static bool IsTransient(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+
+            // When the server has answered, its status code alone decides.
+            if (response != null)
+            {
+                return response.StatusCode == HttpStatusCode.RequestTimeout
+                    || response.StatusCode == HttpStatusCode.InternalServerError
+                    || response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+
+            return exception.Status == WebExceptionStatus.NameResolutionFailure
+                || exception.Status == WebExceptionStatus.ConnectFailure
+                || exception.Status == WebExceptionStatus.SendFailure
+                || exception.Status == WebExceptionStatus.ReceiveFailure
+                || exception.Status == WebExceptionStatus.ConnectionClosed
+                || exception.Status == WebExceptionStatus.KeepAliveFailure
+                || exception.Status == WebExceptionStatus.Timeout;
         }
 
         private static void ValidateParameters(string url, GeneratePreSignedUrlRequestModel request)
